The dashboard's coin breakdown goes wrong once a coin's net asset value is negative, for example a borrowed one. The debt shrinks the total that shares are measured against and is subtracted from "Other", so small holdings can vanish, "Other" can turn negative, and an account whose debts match its holdings shows nothing. The classification breakdown still lists zero and negative entries, while the exchange breakdown leaves them out.

All three should list only entries whose summed value is above zero, largest first, with coin shares measured against those. Exchange results must not change.

The three balance breakdowns answer the same question along different axes: how net asset value splits over exchanges, coins and classifications. They do not agree on what to do with an entry that is worth nothing or is a debt. The exchange method adds an entry only when its summed NAV is above zero. The classification method sorts whatever it has summed and returns it, so zero and negative classes come through. The coin method has no rule for debts at all, and there the arithmetic itself suffers.

In the coin method, totalAmt is the plain sum over retDict, and retDict holds every coin that has a NAV, negative ones included. That makes the denominator a net figure: holdings minus debts. Each coin is then tested by its cumulative share against .95m and its own share against .05m. A debt makes the denominator too small, so every share comes out too large and coins that should be folded can stay separate.

The second fault is where the debt ends up. The walk goes from the largest value down, so negative coins come last. By then the running total is at or above the net total, so the cumulative test fails, and a negative share can never exceed five percent. A negative coin therefore always lands in "Other", where it is subtracted from the small holdings already folded there.

The numbers in the existing comment show it well once a debt is added: 60, 30, 6, 3, 1 and -4. Under the present lines the total is 96. The first two coins stay with cumulative shares of 0.625 and 0.9375, and the 6 stays because its own share is 0.0625. Then 3, 1 and -4 all fold, and "Other" becomes exactly zero. The check at the end takes zero to mean that nothing was folded and drops the entry, so three coins disappear without a trace. With the debt left out first, the total is 100, the same three coins stay, and "Other" is 4.

A larger debt shows the denominator problem. With 100, 4 and -50 the present total is 54, so the 4 counts as about 7.4 percent and stays separate, and the result is 100, 4 and an "Other" of -50. Measured against what is actually held, the total is 104 and the 4 is about 3.8 percent, so it belongs in "Other". The new result is 100 and an "Other" of 4.

The extreme case is a total that is zero or negative. With 100 and -100 the guard on totalAmt skips the loop, the zero "Other" is taken out, and the method returns an empty dictionary although a coin worth 100 is held. After the change the debt is gone before the total is formed, so the result is that one coin at 100.

The remedy is to apply the exchange method's rule to all three, in one place. I add a small private helper, OrderHeldBalances, that takes the summed totals, keeps those above zero and sorts them largest first. All three methods hand their totals to it. Adding a separate filter to the coin and classification methods would also work, but the present disagreement comes from each method deciding this for itself, and another pair of private copies invites the same drift.

It matters that the helper works on totals and not on single balances. A coin worth 5 on one exchange and -2 on another is still worth 3, and it should appear as 3. Dropping negative balances while they are being accumulated would report 5 and overstate the holding. So the filter comes after summing, which is also how the exchange method already judges its entries.

I considered taking absolute values, so that a debt would count as a slice of its own size, and also keeping debts as a separate named entry. Absolute values would present a liability as if it were an asset. A separate entry would bring a new label and a negative number into a result that is meant to express shares. Neither fits the rule the exchange breakdown already follows. No debt is shown by its coin name today anyway, since a negative coin always goes into "Other" when the total is positive.

Inside the coin method, filtering first simplifies the rest. If nothing positive remains, the method returns the empty dictionary at once, which also covers accounts that have no NAV at all, so the distinction between empty and null is kept. Past that point every value is present and above zero, hence so is the total. The guard around the loop and the null test inside it have nothing left to catch, and the loop can sit one level shallower.

The final check on "Other" also becomes sound. Only positive amounts can be added to the zero seed, so a zero at the end really does mean that nothing was folded. I keep the seed and the check as they are, because the position of "Other" among equal values follows from it being put in first, and I have no reason to disturb that order. The two thresholds and the strictness of their comparisons stay too.

For the exchange method the outcome is the same as before. It still sums UserCurrency_NAV or BTC_NAV depending on isUser, but it records every sum and lets the helper drop those that are not above zero. An exchange whose NAVs are all null still sums to zero and is still left out. Each sum is now computed once, where a kept exchange used to be summed twice, but that is a side effect and not the aim.

The classification method does change visibly: sums of 50, 0 and -20 come back today as three entries and will come back as one. Its condition on wallet balance stays, since that concerns which balances take part and not how a finished sum is judged. The methods are private, so any effect is confined to this form, probably its charts and tables. It still has to be checked that nothing there relies on finding a zero or negative class.

A test should pin the coin cases above: the list with -4 giving "Other" at 4, the list with -50 giving 100 and 4, and 100 with -100 giving a single entry. It should also cover a coin that is positive on one account and negative on another, a set of coins that are all negative giving an empty dictionary and not null, and 60, 30, 6, 3, 1 with no debt still giving what it gives today. For classifications, one positive, one zero and one negative sum are enough, and for exchanges the same mix in both currencies confirms that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Aggregates the accounts returned by SandwichManager into dictionaries for the dashboard: net
  * asset value per exchange, per coin with small holdings folded into an "Other" entry, and per
- * classification, plus position and open-order counts per exchange. Each aggregator rereads the
- * accounts and returns null when there are none. The form's layout is the widget arrangement plus
+ * classification, plus position and open-order counts per exchange. The three balance breakdowns
+ * list only entries whose summed value is above zero. Each aggregator rereads the accounts and
+ * returns null when there are none. The form's layout is the widget arrangement plus
  * the settings of three tables; it is captured and saved only once _loaded is set, and before that
  * the stored layout is handed back instead.
  */
@@ -53,28 +54,25 @@
             var ret_balAgg = new Dictionary<string, decimal?>();
             foreach(var exName in bal_dict.Keys)
             {
+                // Nullable Sum skips null NAVs, so an exchange whose NAVs are all null totals zero
+                // and, like any exchange with a zero or negative total, is left out below.
                 if(isUser)
                 {
-                    var userNAV = bal_dict[exName].Sum(x => x.UserCurrency_NAV);
-                    // Nullable Sum skips null NAVs, so an exchange whose NAVs are all null totals
-                    // zero and, like any exchange with a zero or negative total, is left out.
-                    if(userNAV > 0)
-                        ret_balAgg.Add(exName.ToString(), bal_dict[exName].Sum(x => x.UserCurrency_NAV));
+                    ret_balAgg.Add(exName.ToString(), bal_dict[exName].Sum(x => x.UserCurrency_NAV));
                 }
                 else
                 {
-                    var BTC_NAV = bal_dict[exName].Sum(x => x.BTC_NAV);
-                    if (BTC_NAV > 0)
-                        ret_balAgg.Add(exName.ToString(), bal_dict[exName].Sum(x => x.BTC_NAV));
-                }
-            }
-            // Entries are sorted largest first before being copied into the returned dictionary.
-            return ret_balAgg.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
+                    ret_balAgg.Add(exName.ToString(), bal_dict[exName].Sum(x => x.BTC_NAV));
+                }
+            }
+            return OrderHeldBalances(ret_balAgg);
         }
         /// <summary>
         /// Balances are keyed by CoinGeckoSymbol when it is set and by BaseCurrency otherwise, so
         /// the same coin held on different exchanges merges into one entry; balances without a
-        /// user-currency NAV are ignored.
+        /// user-currency NAV are ignored. A coin whose NAV nets to zero or below is left out, and
+        /// the shares that decide what is folded into "Other" are measured against the coins that
+        /// remain.
         /// </summary>
         private Dictionary<string, decimal?> GetBalancesByCoin()
         {
@@ -104,14 +102,17 @@
                     }
                 }
             }
-            // When accounts exist but no balance has a NAV, an empty dictionary is returned rather
-            // than null.
-            if(bal_dict.Count == 0)
-            {
-                return bal_dict;
-            }
-            var retDict = bal_dict.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, y => y.Value);
-            // Value cannot be null here because null NAVs were never added.
+            // Coins in debt are dropped before any share is worked out. Otherwise they would shrink
+            // the total the shares are measured against and eat into the "Other" bucket.
+            var retDict = OrderHeldBalances(bal_dict);
+            // When accounts exist but no coin has a positive NAV, an empty dictionary is returned
+            // rather than null.
+            if(retDict.Count == 0)
+            {
+                return retDict;
+            }
+            // Only positive values are left, so Value cannot be null here and the total is above
+            // zero.
             var totalAmt = retDict.Sum(x => x.Value.Value);
             var otherDict = new Dictionary<string, decimal?>();
             // The "Other" bucket is seeded at zero so folded coins can be added to it; it is
@@ -121,31 +122,22 @@
             // Despite its name, this is the running cumulative total of coins visited so far, not
             // the Other bucket.
             decimal other = 0;
-            // With a zero or negative total the loop is skipped, and after the zero "Other" is
-            // removed the result is empty.
-            if (totalAmt > 0)
-            {
-                foreach (var kvp in retDict)
-                {
-                    if(kvp.Value == null)
-                    {
-                        continue;
-                    }
-
-                    other += kvp.Value.Value;
-                    // Walking from the largest coin down, a coin stays separate while the
-                    // cumulative share is below 95% or its own share exceeds 5%. Example with 60,
-                    // 30, 6, 3, 1 out of 100: cumulative 60 and 90 keep the first two, 96 is past
-                    // 95% but 6% exceeds 5% so it stays, then 3 and 1 fall into Other, giving
-                    // Other = 4.
-                    if (other / totalAmt < .95m || kvp.Value.Value / totalAmt > .05m)
-                    {
-                        otherDict.Add(kvp.Key, kvp.Value);
-                        continue;
-                    }
-
-                    otherDict["Other"] = otherDict["Other"] + kvp.Value;
-                }
+            foreach (var kvp in retDict)
+            {
+                other += kvp.Value.Value;
+                // Walking from the largest coin down, a coin stays separate while the cumulative
+                // share is below 95% or its own share exceeds 5%. Example with 60, 30, 6, 3, 1 out
+                // of 100: cumulative 60 and 90 keep the first two, 96 is past 95% but 6% exceeds 5%
+                // so it stays, then 3 and 1 fall into Other, giving Other = 4. A further coin at -4
+                // was dropped above and changes none of this.
+                if (other / totalAmt < .95m || kvp.Value.Value / totalAmt > .05m)
+                {
+                    otherDict.Add(kvp.Key, kvp.Value);
+                    continue;
+                }
+
+                // Only positive amounts are added, so Other is zero only when nothing was folded.
+                otherDict["Other"] = otherDict["Other"] + kvp.Value;
             }
 
             if (otherDict["Other"].Value == 0)
@@ -157,7 +149,8 @@
         }
         /// <summary>
         /// Groups user-currency NAV by asset classification, skipping balances with no
-        /// user-currency wallet balance or NAV. Returns null when there are no accounts.
+        /// user-currency wallet balance or NAV. A classification whose NAV sums to zero or below is
+        /// left out, as in the other balance breakdowns. Returns null when there are no accounts.
         /// </summary>
         private Dictionary<string, decimal?> GetBalancesByClass()
         {
@@ -188,7 +181,7 @@
                     }
                 }
             }
-            return bal_dict.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, y => y.Value);
+            return OrderHeldBalances(bal_dict);
         }
         /// <summary>
         /// Positions_Count is summed per exchange across accounts; unlike the balance methods, the
@@ -241,6 +234,20 @@
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Last step of every balance breakdown: entries whose summed NAV is null, zero or negative
+        /// are left out and the rest are sorted largest first. It is given finished totals, not
+        /// single balances, so that a debt on one account is netted against the same entry on
+        /// another account before the entry is judged.
+        /// </summary>
+        private static Dictionary<string, decimal?> OrderHeldBalances(Dictionary<string, decimal?> totals)
+        {
+            return totals
+                .Where(x => x.Value > 0)
+                .OrderByDescending(x => x.Value)
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         public void SaveFormLayoutConfig()
